Color-quality records can only be read for one folder at a time. Anyone who needs several folders has to loop over the single-folder lookup and match the answers to the folders by hand. The current connection is looked up again on every pass, so a switch halfway through mixes records from two databases.

Let callers of this web API repository ask for a set of folders in one call and get the records back per folder, all from the same connection. A folder named twice should be fetched once, and any failure should fail the whole call. The single-folder lookup must behave as it does today.

GetColorQualityByFolderAsync takes one Guid. It creates an IUserState, asks it for the current connection, builds a URI for the "LibraryColorQuality" route, serializes a LibraryColorQualityFolderRequestDto holding that one FolderOid, posts it and hands the response to the interpreter. For a single folder that is fine. For a selection of folders the caller has to write the loop, and the collection that comes back is not labelled with the folder it was asked for, so the caller also has to keep that pairing.

The less obvious cost is the connection. The comment in that method says the user state is created per call on purpose, so that the URI follows the connection current at call time. Over a loop this works against the caller: each pass is a separate call, so each pass may see a different connection. What is right for one lookup becomes wrong for a set of lookups that is meant to be one answer.

Take folders A, B and A again, with the user switching from connection one to connection two after the first reply. Today the caller makes three calls, which means three user states, three URIs and three posts. The first A is answered by connection one, and B and the second A by connection two. A caller storing the replies by folder ends up with both entries from connection two, or with a mixture if it keeps the first reply for A. Nothing in the replies says which happened.

With a multi-folder method the same input resolves the connection once, builds one URI and makes two posts, one for A and one for B, both to connection one. The result is a dictionary with two entries, A and B. The switch takes effect at the next call, which keeps the existing idea of using the connection current at call time and only makes the call cover the whole set.

The tempting alternative is a single request that carries all the folder ids. The request object set up here has one FolderOid, and the server side of the route presumably reads just that, so a batched body would need a new contract and a new endpoint. That is more than this class can decide alone. Posting once per folder to the route that already exists works with the server as it is, and the method's signature would still suit a batched route later.

I also consider sending the posts in parallel. It would be quicker for a large selection, but it rests on IColibriHttpClient, the serializer and the interpreter all tolerating overlapping use, which I would have to check first. It also raises the questions of how many requests to allow at once and what to do with those in flight when one fails. Going one folder at a time avoids all of that: the first exception leaves the loop, later folders are never requested, and the caller gets the exception instead of a partly filled dictionary.

For the input I copy the ids into a HashSet before the first request. That removes duplicates, and it also takes a snapshot, so a caller that changes its own list while a request is awaited does not break the enumeration. An empty set gives an empty dictionary with no posts, although the connection is still resolved first. Each folder asked for gets an entry holding whatever the interpreter returns for it, so a folder without records can be told apart from a folder nobody asked about.

Cancellation needs a little thought because the method now spans several requests. The token goes into each post and each read as before, but I also check it at the top of every pass. If the token is cancelled between two folders, the call stops there, without depending on how soon the client notices a token that is already cancelled.

Both lookups need the same serialize, post and interpret steps, so I move those into a private helper that takes the finished URI and a folder id. Passing the URI in is what matters: if the helper resolved the connection itself, the drift between folders would return. The single-folder method keeps creating its own user state and URI and then awaits the helper, so it posts the same body to the same route and returns the same type. The route text moves into a constant because two methods now rely on it being identical. The header comment also has to change, since it says each request uses the connection reported at that moment, and that now holds per call.

As for who can reach this, the rich client bindings register LibraryColorQualityWebApiRepository by its concrete type, and that registration is unaffected because the constructor keeps its parameters. The new method is public on the class and not part of ILibraryColorQualityRepository. Adding it to the interface would oblige any other implementation to provide it, which is a separate decision, so code that holds only the interface keeps using the single-folder lookup for now.

Tests should pin down the connection first: with a user state that reports a different connection each time it is asked, a call for two folders should ask once and post both requests to the same URI. Beyond that, A, B, A should give two posts and two keys, an empty set should give no posts, and a failure on the second folder should surface and prevent a third post. A token cancelled during the first reply should stop the second request. One more test should confirm that the single-folder lookup still posts one body with its FolderOid to the same route.

@@ -1,9 +1,10 @@
 /*
  * Fetches library color-quality records from the web API. Each method resolves the current user's
- * database connection through a freshly created user state and builds a request URI for its own
+ * database connection through a freshly created user state and builds a request URI for its
  * route. It then serializes a request object, posts it, and lets the response interpreter turn the
- * reply into typed results. Nothing is cached between calls, so each request uses whatever
- * connection the user state reports at that moment.
+ * reply into typed results. The multi-folder lookup repeats these last steps for each distinct
+ * folder, always against the connection it resolved at its start. Nothing is cached between calls,
+ * so each call uses whatever connection the user state reports when the call begins.
  */
 using Selratia.Domain;
 using Selratia.Domain.Abstractions.Constants;
@@ -36,6 +37,12 @@
     private readonly Domain.Abstractions.Interfaces.ISerializationService serializationService;
     private readonly IObjectFactory objectFactory;
 
+    /// <summary>
+    /// Route that is asked for one folder per request; the single-folder and the multi-folder
+    /// lookups both post to it.
+    /// </summary>
+    private const string FolderRoute = "LibraryColorQuality";
+
     public LibraryColorQualityWebApiRepository(UriCreationService uriCreationService, IColibriHttpClient colibriHttpClient, Domain.Abstractions.Interfaces.ISerializationService serializationService, IObjectFactory objectFactory, IHttpResponseMessageInterpreter httpResponseMessageInterpreter)
     {
         this.uriCreationService = uriCreationService;
@@ -50,15 +57,32 @@
         // The user state is created per call rather than captured in the constructor, so the URI
         // is built from the connection current at call time.
         IUserDbConnection userDbConnection = objectFactory.Create<IUserState>().GetCurrentUserDbConnection();
-        Uri requestUri = uriCreationService.CreateRequestUri(userDbConnection, "LibraryColorQuality");
-        Domain.Tuples.LibraryColorQualityFolderRequestDto folderRequest = new() { FolderOid = folderOid };
-        // The body is serialized with the BlobDeblob context, as are the other request bodies in
-        // these repositories.
-        string jsonRequest = serializationService.Serialize(folderRequest, SerializationContext.BlobDeblob);
-        HttpResponseMessage response = await colibriHttpClient.PostAsync(requestUri, jsonRequest, ct).ConfigureAwait(false);
-        // Status handling and decoding are left to the interpreter; the response is not checked
-        // here.
-        return await httpResponseMessageInterpreter.ReadAsTypeAsync<IReadOnlyCollection<LibraryColorQualityDto>>(response, ct).ConfigureAwait(false);
+        Uri requestUri = uriCreationService.CreateRequestUri(userDbConnection, FolderRoute);
+        return await PostFolderRequestAsync(requestUri, folderOid, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Fetches the records of several folders, keyed by folder oid. Every requested folder gets an
+    /// entry, and a folder named more than once is requested only once. If the request for one
+    /// folder fails, the whole call fails and no partial result is returned.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<Guid, IReadOnlyCollection<LibraryColorQualityDto>>> GetColorQualityByFoldersAsync(IEnumerable<Guid> folderOids, CancellationToken ct = default)
+    {
+        // Copying the oids drops duplicates and keeps the loop independent of later changes to the
+        // caller's collection.
+        HashSet<Guid> distinctFolderOids = new(folderOids);
+        // The connection is resolved once for the whole set, so a switch of connection between two
+        // requests cannot mix records from different databases.
+        IUserDbConnection userDbConnection = objectFactory.Create<IUserState>().GetCurrentUserDbConnection();
+        Uri requestUri = uriCreationService.CreateRequestUri(userDbConnection, FolderRoute);
+        Dictionary<Guid, IReadOnlyCollection<LibraryColorQualityDto>> recordsByFolder = new();
+        foreach (Guid folderOid in distinctFolderOids)
+        {
+            ct.ThrowIfCancellationRequested();
+            IReadOnlyCollection<LibraryColorQualityDto> records = await PostFolderRequestAsync(requestUri, folderOid, ct).ConfigureAwait(false);
+            recordsByFolder.Add(folderOid, records);
+        }
+        return recordsByFolder;
     }
 
     /// <summary>
@@ -104,4 +128,19 @@
         return await httpResponseMessageInterpreter.ReadAsTypeAsync<PagedResponse<IReadOnlyCollection<LibraryColorQualityDto>>>(response, ct).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Posts the request for one folder to a URI the caller has already built, so that the caller
+    /// decides how long a resolved connection stays in use.
+    /// </summary>
+    private async Task<IReadOnlyCollection<LibraryColorQualityDto>> PostFolderRequestAsync(Uri requestUri, Guid folderOid, CancellationToken ct)
+    {
+        Domain.Tuples.LibraryColorQualityFolderRequestDto folderRequest = new() { FolderOid = folderOid };
+        // The body is serialized with the BlobDeblob context, as are the other request bodies in
+        // these repositories.
+        string jsonRequest = serializationService.Serialize(folderRequest, SerializationContext.BlobDeblob);
+        HttpResponseMessage response = await colibriHttpClient.PostAsync(requestUri, jsonRequest, ct).ConfigureAwait(false);
+        // Status handling and decoding are left to the interpreter; the response is not checked
+        // here.
+        return await httpResponseMessageInterpreter.ReadAsTypeAsync<IReadOnlyCollection<LibraryColorQualityDto>>(response, ct).ConfigureAwait(false);
+    }
 }
